When a player draws from a box gacha and the info box is filled in again, the remaining/total counter simply holds the new number. Nothing shows how many rewards the draw took out, though the shrinking box is the whole point of this gacha type. If the same box comes back with fewer rewards left, the counter should run down from the number the player last saw to the current one, over about half a second, once the counter is revealed. A first display, a different box or a refilled box should show its number straight away, and an interrupted run must never leave a wrong number behind.

SetGachaGroup works out totalNum and getNum and writes their difference over the total into stepNumText in a single assignment. Nothing remembers what the counter said before, so the previous number is overwritten the moment the box is set again. With a total of 100, going from 30 taken to 40 taken turns "70/100" into "60/100" with no transition. The number is correct, but the player has to remember the old one to see what the draw did.

The timing matters as much as the number. progressObj is switched off at the start of SetGachaGroup and only comes back in the LoadWWWAsync callback when success is true. The counter probably sits under that object, so a run that starts where the text is written today could be over before anyone sees it. It has to start from the callback, on success, right after progressObj is activated. I still want the final text written immediately in SetGachaGroup, as now, so that a slow or failed banner load leaves the right number in the text.

That calls for two separate facts: the number that is true, and the number the player has seen. I keep boxRemainNum and boxTotalNum for the first and seenRemainNum for the second. The gap between them is exactly what has to be played out. This also copes with the box being set twice before a banner arrives: if the player saw 70 and the box is set to 60 and then 50 while loading, seenRemainNum stays at 70 and the run covers the whole distance. Passing a start value into the callback closure would be shorter, but a late callback would then replay an outdated start.

The run must only happen when the comparison means something. I treat the box as the same one when the previously held gacha has the same MGachaBoxRewardGroupId and the total is unchanged. That id already decides which reward rows belong to the box, so it is the natural identity here. For a first display, another box, or a remaining count higher than the one last seen, seenRemainNum is set to the current number and no run takes place. A refilled box going from 5 left to 100 left therefore reads "100/100" at once, as it does under the present lines.

For the movement itself I use a coroutine on this component, since MonoBehaviour already offers that and no extra component or scene reference is needed. It interpolates from the seen number to the true one over half a second and rounds up, so it does not reach the final number early. For the 70 to 60 example, the text reads "60/100" while the banner loads, "70/100" as the counter appears, "65/100" a quarter of a second in, and "60/100" at the end. The fixed duration keeps a large draw from taking longer than a small one.

Interruption is the main risk. GachaUI calls SetActive(false) on this box, and Unity stops coroutines when their object is deactivated, which would freeze the text at something like "65/100". Reactivating the object alone would then show a false count. So OnDisable checks whether a run is in progress, stops it, and writes the true number. If the box is set again in the middle of a run, the old coroutine is stopped and seenRemainNum keeps the value it had reached, so the next run continues from there.

The callback can also arrive after the box has been hidden. Starting a coroutine on an inactive object is an error in Unity, so the start is conditional on isActiveAndEnabled. In that case the text already holds the true number, and seenRemainNum is left alone, so the next successful display of the same box can still play the change. A repeated callback is harmless too: with nothing left to cover, no run starts, and during a run it just carries on from the current number.

For callers the interface stays as it is. GachaUI still assigns onClickCallback, calls SetActive and passes its group to SetGachaGroup, and the text right after SetGachaGroup is still the current remaining over the total, unless the banner callback fires within the call and begins a run. The formatting moves into one small method so that the immediate write, each step of the run and the interrupted case all produce the same "remaining/total" shape. The hint text, the draw button data and the detail button wiring do not depend on any of this.

Tests should pin down the text on a first display, the text before the banner callback on a second display with fewer rewards, and the sequence after a successful callback: old number first, never below the new number, and exactly the new number at the end. Further cases worth having are a refilled box, a different reward group, a failed banner, and deactivation halfway through, each of which must leave the true count in the text.

@@ -3,8 +3,11 @@
  * Once the banner loads, it opens a reward list popup. SetGachaGroup reads the current box gacha
  * from GachaDatas rather than from its argument. It also caches the reward rows, so the detail
  * button's popup later receives the same gacha and rewards.
+ * When the same box is set again with fewer rewards left, the counter rolls down from the number
+ * last seen to the current one after the banner loads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
 
         MGachas mGacha;
 
+        const float CountRollSeconds = 0.5f;
+
+        int boxTotalNum;
+        int boxRemainNum;
+        // The remaining number the player last saw; it is above boxRemainNum while a roll is due.
+        int seenRemainNum;
+        Coroutine countRoll;
+
         /// <summary>
         /// Setter-only: assigning a callback wires it to the draw button's UIButton; no getter
         /// exists.
@@ -36,6 +47,7 @@
 
         public void SetGachaGroup(MGachaGroups mGachaGroup) {
             var gachaData = GachaDatas.Instance;
+            var prevGacha = mGacha;
             // Progress and detail stay hidden unless the banner load succeeds, as the callback
             // below decides.
             progressObj.SetActive(false);
@@ -48,9 +60,17 @@
 
             int totalNum = gachaData.GetBoxGachaTotalNum();
             int getNum = gachaData.GetBoxGachaGetNum();
-            // Shows rewards remaining over total, for example total 100 with 30 taken gives
-            // "70/100".
-            stepNumText.text = (totalNum - getNum) + "/" + totalNum;
+            bool isSameBox = prevGacha != null
+                && prevGacha.MGachaBoxRewardGroupId == mGacha.MGachaBoxRewardGroupId
+                && boxTotalNum == totalNum;
+            StopCountRoll();
+            boxTotalNum = totalNum;
+            boxRemainNum = totalNum - getNum;
+            // Another box or a refilled one has nothing to roll down from.
+            if (!isSameBox || boxRemainNum > seenRemainNum) {
+                seenRemainNum = boxRemainNum;
+            }
+            ShowCount(boxRemainNum);
             hintText.text = mGacha.HintText;
             gachaBtn.SetGachaData(mGacha);
             SetActive(true);
@@ -59,6 +79,9 @@
             {
                 progressObj.SetActive(success);
                 detailBtn.gameObject.SetActive(success);
+                if (success) {
+                    StartCountRoll();
+                }
             });
             UIButtonController.Instance.SetupButton(detailBtn, ShowBoxRewardListPopup, eButtonType.Init);
         }
@@ -70,6 +93,48 @@
             popup.transform.SetParent(transform.root);
 
             popup.GetComponent<GachaBoxRewardPopup>().Init(mGacha, mGachaBoxRewards);
+        }
+
+        /// <summary>
+        /// Shows rewards remaining over total, for example total 100 with 30 taken gives "70/100".
+        /// </summary>
+        void ShowCount(int remainNum) {
+            stepNumText.text = remainNum + "/" + boxTotalNum;
+        }
+
+        void StartCountRoll() {
+            StopCountRoll();
+            if (isActiveAndEnabled && seenRemainNum > boxRemainNum) {
+                countRoll = StartCoroutine(RollCount());
+            }
+        }
+
+        void StopCountRoll() {
+            if (countRoll != null) {
+                StopCoroutine(countRoll);
+                countRoll = null;
+            }
+        }
+
+        IEnumerator RollCount() {
+            int fromNum = seenRemainNum;
+            for (float elapsed = 0f; elapsed < CountRollSeconds; elapsed += Time.deltaTime) {
+                seenRemainNum = Mathf.CeilToInt(Mathf.Lerp(fromNum, boxRemainNum, elapsed / CountRollSeconds));
+                ShowCount(seenRemainNum);
+                yield return null;
+            }
+            seenRemainNum = boxRemainNum;
+            ShowCount(boxRemainNum);
+            countRoll = null;
+        }
+
+        void OnDisable() {
+            // Hiding the box cuts the roll short, so the real number is written here.
+            if (countRoll != null) {
+                StopCountRoll();
+                seenRemainNum = boxRemainNum;
+                ShowCount(boxRemainNum);
+            }
         }
 
         public void SetActive(bool active) {
